Both `MakeReady` overloads return an output built directly on the byte array the caller passed in. If the caller later clears or refills that buffer, the prepared attachment can change with it, and content meant for disclosure may be wrong without any error. The returned output should depend only on the document content as it was at the time of the call. A null document must keep behaving as it does today, and signatures stay the same.

Each overload constructs a new `AttachmentOutputMakeReady` and passes it `documentBytes` exactly as received. The class comment says no state about an attachment stays in the service between calls. That is true of the service, but it says nothing about state shared between the returned output and the caller. An array is a reference, so after the method returns, the caller and the output can both be holding the same buffer.

The first overload is where this matters most. Its comment says that when the attachment has no formatting template, the output still holds the original bytes. Suppose a caller passes a buffer containing 1, 2, 3 with such an attachment, and then clears the buffer to load the next document. Under the present lines the output reads 0, 0, 0, because it holds that same array. With a private copy taken on entry, the output still reads 1, 2, 3. The visit-date overload always runs the headers and the conversion step, which probably replaces the array with a new one. I don't want correctness to rest on that, since the converter can be whatever the caller supplied through the second constructor and might hand its input straight back.

Sharing also works in the other direction. If a converter or header service writes into the array it is given, the caller's document is altered as a side effect of preparing an output. A copy taken before construction closes both directions at once, so I take it in this service, where the caller's array enters, and not after the inner `MakeReady` call has run. Asking callers to leave their buffers alone would only move the problem into every place that uses the service. Copying inside `AttachmentOutputMakeReady` is another possibility, and whether its constructor already does so still has to be checked. If it does, the extra copy is redundant but harmless.

Both overloads need the same treatment, so a small private static helper, `CopyDocumentBytes`, does the work and each constructor call uses it. Null needs care: today a null array goes straight through to `AttachmentOutputMakeReady`, and whatever happens there should go on happening. The helper therefore returns null for null and doesn't fail on the `Length` access. An empty array yields another empty array. The file name, patient identifier and services are passed on unchanged and in the same order.

The cost is one additional allocation the size of the document per call. For large scans that is noticeable memory, but I accept it, because the alternative is an output whose content depends on what the caller does next. The only other difference a caller could detect is reference identity: an output that used to expose the very array passed in will now expose an equal one. Code comparing those references seems unlikely. Two comments need to follow the behaviour, the class summary and the remark about attachments without a template, since the latter output now holds a copy.

A test should use the constructor that takes services, pass an attachment without a template, overwrite the input array after the call, and check that the output keeps the earlier content. A second test should supply a converter that writes into its input through the visit-date overload and confirm that the caller's array is untouched. A null document deserves a case too, pinning that it still arrives as null.

@@ -3,7 +3,9 @@
  * returns it as IDisclosableAttachmentOutput. The parameterless constructor wires the server
  * implementations, which share one PrmServerTextControlFactory; the other constructor uses
  * whatever services the caller supplies. Each call gets a new AttachmentOutputMakeReady, so no
- * state about an attachment stays in the service between calls.
+ * state about an attachment stays in the service between calls. Each output also gets its own
+ * copy of the document bytes, so the caller may reuse or clear its array once MakeReady has
+ * returned.
  */
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.Prm.BusinessObject;
@@ -37,21 +39,37 @@
 		public IDisclosableAttachmentOutput MakeReady(ObjectContext objectContext, Guid patientUid, string origFileNameWithExtension,
 			byte[] documentBytes, string printedByName, Attachment attachment)
 		{
-			var disclosableAttachmentOutput = new AttachmentOutputMakeReady(_converterService, _ahafService, documentBytes, origFileNameWithExtension,
-																			patientUid);
+			var ownBytes = CopyDocumentBytes(documentBytes);
+			var disclosableAttachmentOutput = new AttachmentOutputMakeReady(_converterService, _ahafService, ownBytes, origFileNameWithExtension, patientUid);
 			// If the attachment has no formatting template, the returned output still holds the
-			// original bytes and name.
+			// original name and an unchanged copy of the original bytes.
 			disclosableAttachmentOutput.MakeReady(objectContext, attachment, printedByName);
 			return disclosableAttachmentOutput;
 		}
 
 		public IDisclosableAttachmentOutput MakeReady(ObjectContext objectContext, Guid patientUid, string origFileNameWithExtension, byte[] documentBytes, string printedByName, NeoDate visitDate)
 		{
-			var disclosableAttachmentOutput = new AttachmentOutputMakeReady(_converterService, _ahafService, documentBytes, origFileNameWithExtension, patientUid);
+			var ownBytes = CopyDocumentBytes(documentBytes);
+			var disclosableAttachmentOutput = new AttachmentOutputMakeReady(_converterService, _ahafService, ownBytes, origFileNameWithExtension, patientUid);
 			// The visit-date overload has no template check, so headers and the conversion step
 			// always run.
 			disclosableAttachmentOutput.MakeReady(objectContext, printedByName, visitDate);
 			return disclosableAttachmentOutput;
 		}
+
+		// The output can outlive the call, so it must not share an array with the caller: a later
+		// write on either side would change the other's document.
+		private static byte[] CopyDocumentBytes(byte[] documentBytes)
+		{
+			// Null is passed on as it is; AttachmentOutputMakeReady decides what it means.
+			if (documentBytes == null)
+			{
+				return null;
+			}
+
+			var copy = new byte[documentBytes.Length];
+			Array.Copy(documentBytes, copy, documentBytes.Length);
+			return copy;
+		}
 	}
 }
